A CDT row holds a mechanic's start and closing dates, but it offers no way to tell whether an entry is running at a given moment or whether the same mechanic has two entries running at once. Anyone who needs that must compare the dates by hand, and open entries, whose closing date is null, are easy to miss. A row should answer both questions itself. Entries that only touch end to start must not count as overlapping, and a row must never clash with itself. Column mapping, validation and existing properties stay as they are.

The row class is a plain column map. It carries Mecanico, Sequencia and a nullable DtaEncerramento, and nothing on it interprets them together. The start date and the closing date describe a stretch of time for one mechanic, yet the class never says so, and the closing date has no comment explaining what a null means. Whoever needs to know whether two entries collide has to rebuild that meaning from raw properties.

The trap is the nullable end. The obvious hand-written test is that each start lies before the other's DtaEncerramento. In C#, a less-than comparison against a null DateTime? yields false without any complaint, so the test silently answers no whenever an open entry is what decides it. Open entries are the ones most likely to collide with a new one, so the natural expression fails exactly where it matters most.

Take one mechanic with an entry from 08:00 to 10:00 and a second that starts at 09:30 and is still open. With today's properties, the hand-written test compares 09:30 with 10:00 and gets true, then compares 08:00 with null and gets false, so the pair looks clean. With the new method the open end becomes DateTime.MaxValue, the later start is 09:30, the earlier end is 10:00, and 09:30 before 10:00 reports the overlap.

I treat the period as including its start and excluding its end. A mechanic who closes one job at 10:00 and starts the next at 10:00 is working normally, not doing two things at once. For that pair the later start and the earlier end are both 10:00, the strict comparison fails, and the answer is no. The moment check follows the same rule: at 10:00 the first entry is no longer running and the second one is, so exactly one of them is active.

For the overlap itself I compare the later of the two starts with the earlier of the two ends, instead of cross-comparing the four dates. The two forms agree on ordinary entries but differ on an empty one. An entry that opens and closes at 10:00, set against one from 09:00 to 11:00, passes the crossed test, although it covers no time under the rule above. With the later start and the earlier end both at 10:00, my form says no, which matches what the moment check says about the same row. An entry whose closing date precedes its start likewise never overlaps anything.

Two rows only compete for time if they belong to the same person. The comment on the start date says the key is made of Empresa, Revenda, Mecanico, Sequencia and that date, so the mechanic number may well repeat in another company or branch. I therefore compare Mecanico together with Empresa and Revenda. Comparing the number alone could report a clash between two different people. That comparison is public, because it is a reasonable question on its own when grouping rows.

A row must also not clash with itself. The likely use is to take one entry and test it against a list loaded for the same mechanic, and that list probably contains the entry too, as a separate object. Reference comparison would not catch that, so I compare the key: same mechanic, same DtaInicio, same Sequencia. Two rows with the same start but different Sequencia values are distinct entries, and they do overlap if both last any time. This key check stays private, since it exists only to support the overlap answer.

I considered exposing the answers as read-only properties and decided on methods. OfiCdtModulo fills lists of this class through ObterLista, and the mapping behind that probably works from properties. A new property could be taken for a column, or end up in serialised output, unless it were marked as excluded everywhere that matters. A method avoids the question. It also fits the shape of the problem, because one answer needs a moment and the other needs a second row. The moment is a parameter and not the system clock, so a caller can ask about the past, and the result depends only on its inputs.

Rejecting overlapping entries during validation would be another route, but I do not want it here. Validation of one row does not have the other rows to compare with, and existing data may already contain overlaps that callers handle today. The methods only report, and what to do with the answer remains with the caller. Rows that carry a MotivoParada are treated like any other: being stopped and working at the same time is still a contradiction, and a caller who disagrees can filter them out first.

The derived class with MecanicoOs inherits everything, which raises the question of which mechanic counts. The period belongs to the mechanic on the CDT row, so overlap goes by Mecanico, and MecanicoOs, which can be null, plays no part. I state that in the class comment because the presence of two mechanic numbers invites the wrong guess. The file header also needs a sentence, since it currently describes the file as nothing more than a mapping.

Tests should pin the closed entry against the open one in both directions, because the answer has to be symmetric. They should also cover two open entries, end touching start, the empty entry inside a longer one, a row against a copy with the same key, and equal mechanic numbers under different Revenda values. For the moment check, the start itself, the closing moment and an open entry are enough. One thing still has to be checked: whether both date columns really store a time of day. If they held only dates, entries opened and closed on the same day would count as empty.

@@ -1,6 +1,7 @@
 /*
  * Maps a CDT table row. Each property's Column attribute names its column, and Range limits cap
- * numeric fields by digit count.
+ * numeric fields by digit count. The methods read the period from DtaInicio to DtaEncerramento
+ * to tell when a mechanic has two entries running at once; they map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,17 @@
         public int Mecanico { get; set; }
 
         /// <summary>
+        /// True when both rows belong to the same mechanic. The number only identifies a mechanic
+        /// together with Empresa and Revenda, so all three are compared.
+        /// </summary>
+        public bool MesmoMecanico(OfiCdtTabela outro)
+        {
+            return this.Empresa == outro.Empresa
+                && this.Revenda == outro.Revenda
+                && this.Mecanico == outro.Mecanico;
+        }
+
+        /// <summary>
         /// Together with Empresa, Revenda, Mecanico and Sequencia, this start date forms the key
         /// used by OfiCdtModel.
         /// </summary>
@@ -44,6 +56,13 @@
         [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("SEQUENCIA")]
         public int Sequencia { get; set; }
+
+        private bool MesmaChave(OfiCdtTabela outro)
+        {
+            return this.MesmoMecanico(outro)
+                && this.DtaInicio == outro.DtaInicio
+                && this.Sequencia == outro.Sequencia;
+        }
 
         /// <summary>
         /// OS and entry numbers are nullable, so a row can exist without a linked OS.
@@ -75,8 +94,25 @@
         [Column("HORA_REAL")]
         public double? HoraReal { get; set; }
 
+        /// <summary>
+        /// End of the entry's period, not itself part of it; null while the entry is still open.
+        /// </summary>
         [Column("DTA_ENCERRAMENTO")]
         public DateTime? DtaEncerramento { get; set; }
+
+        /// <summary>
+        /// True when the entry is running at the given moment. The start counts as running, the
+        /// closing moment does not.
+        /// </summary>
+        public bool EmAndamento(DateTime momento)
+        {
+            return this.DtaInicio <= momento && momento < this.FimDoPeriodo();
+        }
+
+        private DateTime FimDoPeriodo()
+        {
+            return this.DtaEncerramento ?? DateTime.MaxValue;
+        }
 
         [Column("TIPO_HORA")]
         public char? TipoHora { get; set; }
@@ -100,10 +136,31 @@
 
         [Column("MOTIVO_PARADA")]
         public int? MotivoParada { get; set; }
+
+        /// <summary>
+        /// True when the same mechanic has both entries running at some moment. Entries that only
+        /// touch end to start do not overlap, and a row never overlaps itself.
+        /// </summary>
+        public bool SobrepoePeriodo(OfiCdtTabela outro)
+        {
+            if (!this.MesmoMecanico(outro) || this.MesmaChave(outro))
+            {
+                return false;
+            }
+
+            DateTime fimDeste = this.FimDoPeriodo();
+            DateTime fimDoOutro = outro.FimDoPeriodo();
+
+            DateTime maiorInicio = this.DtaInicio > outro.DtaInicio ? this.DtaInicio : outro.DtaInicio;
+            DateTime menorFim = fimDeste < fimDoOutro ? fimDeste : fimDoOutro;
+
+            return maiorInicio < menorFim;
+        }
     }
 
     /// <summary>
-    /// Adds the OS mechanic to a CDT row; null when no OS mechanic is joined in.
+    /// Adds the OS mechanic to a CDT row; null when no OS mechanic is joined in. Overlap between
+    /// entries goes by Mecanico, never by MecanicoOs.
     /// </summary>
     public class OfiCdtTabelaOfiServicoOs : OfiCdtTabela
     {
